A skill that turns board gems into another element can be told which elements to change and whether the result is Lv2, but not where on the board it works. Something as simple as "turn the fire gems of the middle row into water" therefore needs a class of its own. Let such a skill be set up with the columns, the rows, or both, that it may touch, for one source element or several. Gems elsewhere stay as they are, and the skill counts as unusable when no matching gem lies inside. Skills set up as today must behave exactly as before.

The constructors take the source elements, the target element and the Lv2 switch, and nothing else. The list of gems to work on comes from `Candidates`, which walks `GetPuzzleGemIndex()` and keeps an index whenever `IsChanged` accepts the gem standing there. Position never enters that decision, so a plain instance always considers every changeable gem on the board. Yet the class already has `Column` and `Row`, which turn a board index into its place, so the knowledge needed for a limit is here and simply is not offered as an option.

The gap has a cost elsewhere in the program. `EraseMiddleRowAndAddDamage` compares `Row` with 2, and `Extra3LineAS` looks a `Column` up in an array, each with its own test and each searching `puzzleGems` for the gem to recover the index. Those skills do other things too, so they probably keep their classes. An ordinary element change limited to a few lines should not need one, because it differs from its unrestricted form only in data.

I put the limit in `Candidates` and not in `IsChanged`. The loop has the index `i` in hand, whereas `IsChanged` receives only the gem and would have to search the board for it again. `IsChanged` is also the method subclasses override, so a limit placed there would vanish in any override that does not call the base. In the loop it applies whatever the gem rule says. It also has to act before any cap on the number of gems: cutting the list at random first and then dropping gems outside the area could leave too few, or none, although suitable ones exist. The random pick and the usability check probably both start from `Candidates`, and I should confirm that they do.

The limit is held in two arrays, `_columns` and `_rows`, where null means no limit in that direction. When both are given a gem has to satisfy both, so columns 0 to 2 with rows 0 and 1 describe a block. The other reading, either one being enough, would give a cross shape, but then a null array would need a special meaning. With the intersection, null naturally means that everything passes. An empty array is not the same as null: it allows no line, so nothing is ever a candidate. That is the literal reading, and I leave it so.

Take a board of 30 gems with matching gems at indices 29, 17, 14 and 3. Counting from the last gem, `Row` gives 0, 2, 2 and 4, and `Column` gives 0, 0, 3 and 2. Under the present lines `Candidates` returns all four, and there is no argument that could narrow them. With rows set to 2 alone it returns 17 and 14. With columns set to 0 alone it returns 29 and 17, and with both limits only 17 remains. The order still follows `GetPuzzleGemIndex()`.

Existing callers must notice nothing. `ActiveSkill` builds these skills with three arguments, and subclasses probably chain to the same signatures, so I keep both three-argument constructors and add two five-argument ones, for a single element and for an array. The array version with three arguments passes null for both limits, and the field assignments move to the longest constructor, so there is still one place that fills them. With both arrays null the new test is true for every index, and the condition reduces to the present `IsChanged` call.

I considered optional parameters on the existing constructors. They would save a few lines, but they would change the signatures, and anything that looks a constructor up by its parameter types would stop finding it. Overloads avoid that question. I also considered a single array of board indices in place of columns and rows. It is more general, but a skill definition full of raw indices is hard to read, and the numbering runs backwards from the last gem, which invites mistakes.

That backward numbering is the one trap for whoever writes a skill definition: column 0 and row 0 belong to the last gem. The comment on the new constructors therefore says that the numbers are those of `Column` and `Row`. A number off the board, such as column 6, matches nothing, because `Column` yields at most 5. I do not reject it, since it merely leaves the skill without targets. The class comment and the one on `Candidates` also have to mention the limit, or they would describe only half of the selection.

A test should pin the four-gem board above for rows only, columns only, both, and neither, the last one compared with a skill built with three arguments. It should check that a board whose only matching gems lie outside the area makes `CheckCanUse` false. A subclass with its own `IsChanged` and a row limit is worth a case, since that combination is the reason the test sits in the loop. Last, a capped skill with more matches outside the area than inside should never pick an outside gem.

@@ -4,6 +4,7 @@
 /// Turns the board gems of the given elements into _toElement, as Lv2 gems when toLv2 is set. The
 /// other board skills reuse its gem picking: IsChanged chooses the gems, _maxNumGem caps how many
 /// change (a random pick), a _toElement of -1 drops new random gems and 0 keeps the element.
+/// _columns and _rows, when set, limit the gems to those lines of the board.
 /// </summary>
 public class ChangePuzzleElementActiveSkill : ChangeGemElementActiveSkillParent
 {
@@ -13,16 +14,36 @@
 	protected int _maxNumGem = LabyrinthConstants.NUM_PUZZLE;
 	protected int _effectType = 4;
 	protected int _randomSequence = 4;
+	// Board lines the skill may touch, numbered as by Column and Row; null is no limit.
+	protected int[] _columns;
+	protected int[] _rows;
 
 	public ChangePuzzleElementActiveSkill(int fromElement, int toElement, bool toLv2) : this(new int[] { fromElement }, toElement, toLv2)
 	{
 	}
 
-	public ChangePuzzleElementActiveSkill(int[] fromElement, int toElement, bool toLv2)
+	public ChangePuzzleElementActiveSkill(int[] fromElement, int toElement, bool toLv2) : this(fromElement, toElement, toLv2, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Changes only the gems in the given columns and rows, numbered as by Column and Row. A null
+	/// array sets no limit in that direction; when both are given a gem has to lie in both.
+	/// </summary>
+	public ChangePuzzleElementActiveSkill(int fromElement, int toElement, bool toLv2, int[] columns, int[] rows) : this(new int[] { fromElement }, toElement, toLv2, columns, rows)
+	{
+	}
+
+	/// <summary>
+	/// The same limit for several source elements.
+	/// </summary>
+	public ChangePuzzleElementActiveSkill(int[] fromElement, int toElement, bool toLv2, int[] columns, int[] rows)
 	{
 		_fromElement = fromElement;
 		_toElement = toElement;
 		_toLv2 = toLv2;
+		_columns = columns;
+		_rows = rows;
 	}
 
 	protected virtual bool IsChanged(PuzzleGem gem)
@@ -31,13 +52,14 @@
 	}
 
 	/// <summary>
-	/// Board indices of the changeable gems that IsChanged accepts.
+	/// Board indices of the changeable gems that lie in the allowed columns and rows and that
+	/// IsChanged accepts.
 	/// </summary>
 	protected int[] Candidates()
 	{
 		List<int> result = new List<int>();
 		foreach (int i in GetPuzzleGemIndex())
-			if (IsChanged(Puzzle.protectedInstance.puzzleGems[i]))
+			if (IsInArea(i) && IsChanged(Puzzle.protectedInstance.puzzleGems[i]))
 				result.Add(i);
 		return result.ToArray();
 	}
@@ -79,4 +101,17 @@
 	{
 		return (Puzzle.numOfPuzzleGem - 1 - index) / 6;
 	}
+
+	/// <summary>
+	/// Whether a board index lies in the columns and rows the skill may touch.
+	/// </summary>
+	private bool IsInArea(int index)
+	{
+		return IsAllowed(_columns, Column(index)) && IsAllowed(_rows, Row(index));
+	}
+
+	private static bool IsAllowed(int[] lines, int line)
+	{
+		return lines == null || System.Array.IndexOf(lines, line) != -1;
+	}
 }
